The networked arena plays round after round but forgets who won each one. When a fighter is beaten, the server waits out the countdown and puts everyone back on their spawns, and nothing records the result. Players want a running score: each round should credit the peer who was not beaten, and every peer should see its own wins against its rival's on the HUD. The tally must come from the server so both screens agree. A player who joins mid-match must see the current score, and a player who leaves must drop out of it. A scene with no score label must still work.

Today a defeat travels one way. The local fighter's Defeated handler runs OnLocalFighterDefeated. On the server that calls StartResetCountdown directly; on a client it sends ReportDefeat to peer 1, which calls StartResetCountdown there. That method sets _resetting, arms a timer, and when it fires broadcasts ResetRound. ResetRound sends each fighter to its slot and clears _resetting. Nothing along this path remembers who lost, so when the match reaches the next round the previous outcome is gone. The only thing the players see is the health bar, which refills.

The information needed is already in that path. It just isn't passed along. On the server the loser is the host itself when the host's own fighter falls. When a client reports, the loser is the sender of ReportDefeat, because a client only wires Defeated on its own fighter (the peerId == GetUniqueId check in SpawnPlayer). So StartResetCountdown can take the loser's peer id: Multiplayer.GetUniqueId() from OnLocalFighterDefeated, and Multiplayer.GetRemoteSenderId() from ReportDefeat.

The award should happen in StartResetCountdown, after the _resetting guard. That guard already drops defeats reported while a countdown is running, so "two beaten fighters give one reset" also becomes "two beaten fighters give one scored round". The first reported defeat decides it. I considered counting in ResetRound instead, but ResetRound runs on every peer and doesn't know who lost, so it can't award anything. Letting each peer count on its own would also go wrong: each peer only sees its own fighter's Defeated, so the counts would drift apart. Keeping the decision on the server matches how slots and spawns already work.

Who gets the point: every peer in _roster other than the loser. With the usual two fighters that is exactly the winner. With a third joiner, every peer still standing is credited. That is a reasonable reading of "survived the round" and needs no special case. The server computes the new value from its tally and broadcasts it. It does not write the value locally first.

To spread the tally I use one small RPC, SetWins(long peerId, int wins). It is Authority with CallLocal, like SpawnPlayer and ResetRound. CallLocal means the server's own dictionary is updated by the same broadcast, so every peer, server included, keeps _wins the same way. I thought about sending the whole table as parallel arrays. A per-peer call uses the same plain long/int arguments SpawnPlayer already sends, and it can be reused for the late-joiner replay. During the award loop, the server iterates _roster.Keys while SetWins writes into _wins, a different collection, so there is no modification-during-enumeration problem.

Late joiners are the case the roster replay exists for. ClientReady already sends the newcomer one SpawnPlayer per existing roster entry via RpcId. I add a second loop after it that sends one SetWins per entry in _wins to the same id. The newcomer's scoreboard then starts from the current tallies rather than zero. Peers with no wins yet have no entry, and the label treats a missing entry as 0.

Departures go through OnPeerLeft, which already removes the leaver from _roster and _slotFor. It should drop the leaver from _wins too and refresh the label, so a departed rival's count stops showing. A peer that reconnects gets a new peer id and starts from zero, just as it gets a fresh slot because _nextSlot is not rolled back.

For display I add an exported ScoreLabelPath next to HealthBarPath, defaulting to "HUD/ScoreLabel". It is looked up with GetNodeOrNull<Label> in _Ready, the same way the health bar is. So a scene without that node, including the stubbed scenes the match tests build, simply has a null label, and UpdateScoreLabel returns early. The text shows this peer's own wins against the highest count among the others: "You {mine} - {rival} Rival". With two players that is the opponent. With more it is the strongest rival, which keeps the label one line. _Ready calls UpdateScoreLabel once so the label shows "You 0 - 0 Rival" before any round is played.

A worked example. The host (peer 1) and one client share the arena and the host's fighter falls first. Under the present lines the server arms the countdown and resets, and no record exists anywhere. Under the new lines, StartResetCountdown(1) credits the client: _wins has no entry for it, so it gets 1 and SetWins(client, 1) goes to everyone. The host's label reads "You 0 - 1 Rival" and the client's reads "You 1 - 0 Rival". If the client's fighter then also drops during that countdown, its ReportDefeat hits the _resetting guard and the score stays 1–0. In the next round the client falls. StartResetCountdown(client) credits peer 1 with 1, and both labels show 1–1 from each side.

The comment in StartResetCountdown that explains the _resetting guard now has to mention the award as well, since the guard is what limits scoring to one per round. The file's header comment describes the defeat flow and which peers keep which state. It should gain a sentence saying defeats award wins and that the tally is broadcast to every peer, while _roster remains server-only. The new _wins field gets a summary like its neighbours, saying it is filled on every peer but only the server chooses values.

Nothing existing changes observably for callers. FighterFor, spawn positions, health and reset behaviour are untouched. ClientReady, ReportDefeat and SpawnPlayer keep their parameters; only StartResetCountdown, a private method, gains an argument. The one new network message is SetWins. The lines that use the arena keep compiling, because they only construct it, store it in Arena, and call FighterFor and the ClientReady RPC, whose signature is unchanged.

A test should pin down the following. After a client joins and the host's fighter is defeated, the client has one win and the host none. A second defeat reported before ResetRound fires does not add a second win. A peer that joins after a scored round receives the existing tally. A peer that leaves disappears from it. If the test scene provides a Label at HUD/ScoreLabel, its text can be asserted directly, for example "You 0 - 1 Rival" on the host after the first round above.

@@ -5,6 +5,8 @@
  * replaying its roster to the newcomer and broadcasting the newcomer's spawn. When the local
  * fighter is defeated, the server arms one countdown and then calls ResetRound on every peer.
  * _roster is kept only on the server; _slotFor is filled on every peer by SpawnPlayer.
+ * Each defeat that arms a countdown awards a win to every other spawned peer; the server
+ * broadcasts the tallies with SetWins, and each peer shows its own wins against its best rival.
  */
 using Godot;
 using System;
@@ -22,10 +24,12 @@
         [Export] public NodePath WorldHolderPath { get; set; } = "World";
         [Export] public NodePath PlayersPath { get; set; } = "Players";
         [Export] public NodePath HealthBarPath { get; set; } = "HUD/HealthBar";
+        [Export] public NodePath ScoreLabelPath { get; set; } = "HUD/ScoreLabel";
         [Export] public float RoundResetSeconds { get; set; } = 2.5f;
 
         Node3D _world, _players;
         ProgressBar _healthBar;
+        Label _scoreLabel;
         /// <summary>
         /// Empty until LoadWorld fills it with exactly two markers, so slot lookups must run after
         /// the world is loaded.
@@ -46,12 +50,19 @@
         /// Peer id to slot, used by ResetRound to send each fighter back to its own spawn.
         /// </summary>
         readonly Dictionary<long, int> _slotFor = new();
+        /// <summary>
+        /// Peer id to rounds won, filled on every peer through SetWins; only the server decides
+        /// new values.
+        /// </summary>
+        readonly Dictionary<long, int> _wins = new();
 
         public override void _Ready()
         {
             _world = GetNode<Node3D>(WorldHolderPath);
             _players = GetNode<Node3D>(PlayersPath);
             _healthBar = GetNodeOrNull<ProgressBar>(HealthBarPath);
+            _scoreLabel = GetNodeOrNull<Label>(ScoreLabelPath);
+            UpdateScoreLabel();
 
             LoadWorld(NetworkManager.Instance.CurrentMap);
 
@@ -120,6 +131,9 @@
             // before its own spawn is broadcast.
             foreach (var (pid, r) in _roster)
                 RpcId(id, MethodName.SpawnPlayer, pid, r.Slot, r.Gender, r.Skin);
+            // The newcomer also learns the current tallies so its scoreboard starts in step.
+            foreach (var (pid, w) in _wins)
+                RpcId(id, MethodName.SetWins, pid, w);
 
             int slot = _nextSlot++;
             _roster[id] = (slot, gender, skinId);
@@ -166,24 +180,57 @@
         void OnLocalFighterDefeated(Fighter loser)
         {
             // A client cannot arm the reset itself, so it asks the server to do so.
-            if (Multiplayer.IsServer()) StartResetCountdown();
+            if (Multiplayer.IsServer()) StartResetCountdown(Multiplayer.GetUniqueId());
             else RpcId(1, MethodName.ReportDefeat);
         }
 
         [Rpc(MultiplayerApi.RpcMode.AnyPeer)]
         void ReportDefeat()
         {
-            if (Multiplayer.IsServer()) StartResetCountdown();
-        }
-
-        void StartResetCountdown()
+            // The sender is the loser, since each peer only reports its own fighter's defeat.
+            if (Multiplayer.IsServer()) StartResetCountdown(Multiplayer.GetRemoteSenderId());
+        }
+
+        void StartResetCountdown(long loserPeer)
         {
             if (_resetting) return;
             _resetting = true;
+            AwardRound(loserPeer);
             // Only the server arms the timer; _resetting drops defeats reported during the
-            // countdown, so two beaten fighters give one reset. An arena left before it fires is
-            // not reset.
+            // countdown, so two beaten fighters give one reset and one scored round. An arena
+            // left before it fires is not reset.
             GetTree().CreateTimer(RoundResetSeconds).Timeout += () => { if (IsInstanceValid(this)) Rpc(MethodName.ResetRound); };
+        }
+
+        void AwardRound(long loserPeer)
+        {
+            // Every spawned peer other than the loser scores; with two fighters that is the winner.
+            foreach (long pid in _roster.Keys)
+            {
+                if (pid == loserPeer) continue;
+                int won = _wins.TryGetValue(pid, out int w) ? w + 1 : 1;
+                Rpc(MethodName.SetWins, pid, won);
+            }
+        }
+
+        [Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = true)]
+        void SetWins(long peerId, int wins)
+        {
+            _wins[peerId] = wins;
+            UpdateScoreLabel();
+        }
+
+        void UpdateScoreLabel()
+        {
+            if (_scoreLabel == null) return;
+            long me = Multiplayer.GetUniqueId();
+            int mine = 0, rival = 0;
+            foreach (var (pid, w) in _wins)
+            {
+                if (pid == me) mine = w;
+                else rival = Math.Max(rival, w);
+            }
+            _scoreLabel.Text = $"You {mine} - {rival} Rival";
         }
 
         [Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = true)]
@@ -216,6 +263,8 @@
             _players.GetNodeOrNull(id.ToString())?.QueueFree();
             _roster.Remove(id);
             _slotFor.Remove(id);
+            _wins.Remove(id);
+            UpdateScoreLabel();
         }
     }
 }
